Saving configuration values is one at a time today: every SetParametro call rereads all parameters from the DAO before it returns. Code that stores a group of related settings pays for that full read once per value, and other readers can see the group half updated in between.

Please let callers save several named values of one type in a single SetParametros call, by enum name or by string name, with one refresh of the cached values at the end and the saved entries returned. If a save fails partway, the error must still surface and later reads must not answer with outdated values. SetParametro keeps behaving as it does now.

SetParametro, in the form that takes a string name, does two jobs in one body. It puts the new value on the entry and passes it to parametroDAO.Update, and then it calls UpdateCachedParametros. The comment above that last call is frank about the price: a single set costs a full read of all parameters. For one isolated change that is a fair bargain, because the next read has to see the new value.

The bargain turns bad when several values belong together. A caller with three settings to store has only SetParametro to reach for, so it calls it three times, and each call ends with its own reload. The first two reloads serve no purpose for that caller, since the values they fetch are about to be superseded by the next save.

Say the DAO holds 40 parameters and a caller stores three values. Under the present lines that is three Update calls and three reloads, so 120 rows are read to change three. With the new SetParametros the same work is three Update calls and one reload, so 40 rows are read. The cost of the reload stops growing with the number of values being saved.

There is a second effect besides the cost. Since the cache is shared by the whole process, a reload after the first of three saves publishes a state where one value is new and two are old. Another caller reading just then gets a mix. If the cache is refreshed only after the last save, the intermediate state is normally not published by this code. I do not want to oversell that: it is not a transaction, and whether the DAO groups the writes is for the DAO and its session to decide.

The cleanest way there is to separate saving from reloading. I move the find, fill and Update steps into a private SaveParametro that leaves the cache alone, and SetParametro becomes that call followed by UpdateCachedParametros and the return. The order of operations for a single value is exactly what it was: Update first, then the reload, then the same entry handed back. Nobody calling SetParametro should notice any difference.

The alternative the code suggests is a flag on SetParametro that skips the reload. I reject it because it shifts the duty to the caller: whoever passes the flag must remember to call UpdateCachedParametros afterwards, and forgetting it leaves stale values in memory for everyone. A method that takes the whole group can guarantee the refresh itself, so the cache rule stays inside the class.

SetParametro exists in an enum form and a string form, so SetParametros gets both as well. The enum form turns each ParametroNome into its string with ToString, casts the type to byte, and hands over to the string form, which mirrors how the single version delegates today. Keeping the loop and the failure handling in one place means the two forms cannot drift apart.

For the argument I choose IDictionary rather than a sequence of pairs. A dictionary cannot hold the same key twice, so there is no question about which of two values for one name wins. Names that differ only in case are still possible in the string form with an ordinary dictionary. The lookup's own comment says such a name creates a new entry, and the group save inherits that behaviour because it goes through the same helper. Changing how names are matched would be a different decision, and I leave it alone.

One type per call is enough. The comment beside the ParametroTipo assignment says the type is set only for a new parameter and an existing one keeps its stored type. That matters more with a group, where some names may exist and others not, so I extend that comment and say the same in the documentation of the new methods. A caller with mixed types makes one call per type.

Failure partway needs thought, because it is the one case where postponing the reload could make things worse. Take names A, B and C, where the Update for B throws. With three separate SetParametro calls today, A is saved and the cache is reloaded before B fails, so a read of A gives the new value. If the group method simply let the exception escape, A could be stored with its new value while the cache still answered with the old one, and nothing would correct that until some later save.

So the loop sits in a try whose catch clears cachedParametros and rethrows with a bare throw, which keeps the original exception and its stack. GetParametro already loads from the DAO when the count is zero, so in the A, B, C case the next read queries the DAO and finds whatever was really stored. I prefer this to reloading inside the catch: if the database is what failed, a reload would probably throw as well and hide the first error. The cost is that someone holding the shared list sees it empty until the next read, which I consider better than wrong values.

The comment in GetParametro mentions only a DAO without rows as the reason for an empty cache, so I add the interrupted group save there. The summary at the top of the file also describes SetParametro as the way values are written, and it gains a short account of the group version, including what happens on failure. Someone who later thinks the count check is only for startup should find out that it now has a second role.

The method returns a new list with the saved entries in the order the dictionary yields them, rather than the shared cache. That parallels SetParametro returning its entry, and a caller who adds to or clears the result does no harm to later lookups. An empty dictionary saves nothing, refreshes the cache once and returns an empty list. I see no need for a special case there.

Tests with a fake IParametroDAO that counts calls can pin this down. Three names should give three Update calls and one GetAll, and a following GetParametro should return each new value. A mix of a new and an existing name should show the type applied only to the new one. With Update throwing on the second name, the same exception should reach the caller and the next GetParametro should call GetAll again. Finally, a single SetParametro should still cause one Update and one GetAll, and the enum form should store the same names as the string form.

@@ -3,6 +3,8 @@
  * caller in the process. Reads through GetParametro and GetParametros fill the cache from the DAO
  * only when it is empty, then answer from memory. SetParametro finds or creates the entry in the
  * DAO, saves it and then reloads the whole cache, so the next read sees the new value.
+ * SetParametros does the same for several values of one type but reloads only once, after the last
+ * save; if a save fails it empties the cache, so the next read goes back to the DAO.
  * UpdateCachedParametros refills the same list object in place, so references held from
  * CachedParametros or earlier calls see the refreshed contents.
  */
@@ -125,7 +127,8 @@
         public static string GetParametro(IParametroDAO parametroDAO, params string[] parametroNomes)
         {
             // The cache loads lazily; if the DAO returns no rows the cache stays empty and the
-            // next call queries the DAO again.
+            // next call queries the DAO again. It is also empty after a SetParametros call that
+            // failed partway, and this load then picks up whatever was really saved.
             if (cachedParametros.Count == 0)
                 cachedParametros.AddRange(parametroDAO.GetAll());
             // The outer loop runs over the cache and the inner over the names, so the first cached
@@ -170,6 +173,23 @@
         }
 
         /// <summary>
+        /// Define varios parametros do mesmo tipo, recarregando o cache uma unica vez
+        /// </summary>
+        /// <param name="parametroDAO"></param>
+        /// <param name="parametros">Valor de cada parametro, por nome</param>
+        /// <param name="parametroTipo">Aplicado somente aos parametros novos</param>
+        /// <returns>Os parametros salvos</returns>
+        public static List<Parametro> SetParametros(IParametroDAO parametroDAO, IDictionary<ValueObjects.Enums.ParametroNome, string> parametros, ValueObjects.Enums.ParametroTipo parametroTipo)
+        {
+            var valoresPorNome = new Dictionary<string, string>();
+            foreach (var parametro in parametros)
+            {
+                valoresPorNome.Add(parametro.Key.ToString(), parametro.Value);
+            }
+            return SetParametros(parametroDAO, valoresPorNome, (byte)parametroTipo);
+        }
+
+        /// <summary>
         /// Define um parametro
         /// </summary>
         /// <param name="parametroDAO"></param>
@@ -177,6 +197,53 @@
         /// <param name="parametroValor"></param>
         /// <param name="parametroTipo"></param>
         public static Entities.Parametro SetParametro(IParametroDAO parametroDAO, string parametroNome, string parametroValor, byte parametroTipo)
+        {
+            var parametro = SaveParametro(parametroDAO, parametroNome, parametroValor, parametroTipo);
+            // Reloads the full cache from the DAO after the save, so a single set costs a full
+            // read of all parameters. SetParametros saves several values for the same cost.
+            UpdateCachedParametros(parametroDAO);
+            return parametro;
+        }
+
+        /// <summary>
+        /// Define varios parametros do mesmo tipo, recarregando o cache uma unica vez
+        /// </summary>
+        /// <param name="parametroDAO"></param>
+        /// <param name="parametros">Valor de cada parametro, por nome</param>
+        /// <param name="parametroTipo">Aplicado somente aos parametros novos</param>
+        /// <returns>Os parametros salvos, em uma lista separada do cache</returns>
+        public static List<Parametro> SetParametros(IParametroDAO parametroDAO, IDictionary<string, string> parametros, byte parametroTipo)
+        {
+            var salvos = new List<Parametro>();
+            try
+            {
+                foreach (var parametro in parametros)
+                {
+                    salvos.Add(SaveParametro(parametroDAO, parametro.Key, parametro.Value, parametroTipo));
+                }
+            }
+            catch
+            {
+                // Some values may already be saved, so the cache can no longer be trusted. Emptying
+                // it makes the next read load from the DAO; reloading here could throw again and
+                // hide the first error.
+                cachedParametros.Clear();
+                throw;
+            }
+            // One reload covers every value saved above.
+            UpdateCachedParametros(parametroDAO);
+            return salvos;
+        }
+
+        /// <summary>
+        /// Finds or creates one parametro and saves it; the caller must refresh the cache
+        /// </summary>
+        /// <param name="parametroDAO"></param>
+        /// <param name="parametroNome"></param>
+        /// <param name="parametroValor"></param>
+        /// <param name="parametroTipo"></param>
+        /// <returns></returns>
+        private static Entities.Parametro SaveParametro(IParametroDAO parametroDAO, string parametroNome, string parametroValor, byte parametroTipo)
         {
             // This lookup uses plain Equals, which is case-sensitive, unlike GetParametro; a name
             // differing only in case creates a new entry.
@@ -186,14 +253,12 @@
                 parametro = new Entities.Parametro();
                 parametro.Nome = parametroNome;
                 // Type is set only for a new parameter; an existing one keeps its stored type and
-                // only its value changes.
+                // only its value changes. SetParametros passes one type for all its names, and
+                // there too it reaches only the new ones.
                 parametro.ParametroTipo = parametroTipo;
             }
             parametro.Valor = parametroValor;
             parametroDAO.Update(parametro);
-            // Reloads the full cache from the DAO after each save, so a single set costs a full
-            // read of all parameters.
-            UpdateCachedParametros(parametroDAO);
             return parametro;
         }
     }
